When a skill throws while Solider_1003 fires it, the exception leaves OnUpdate. The rest of that frame is lost, and it can happen again on every frame while the skill stays ready. An error while the soldier checks for nearby units or drops buff 1003 likewise costs him the attack, and can leave him on the buffed animation.

Such failures should no longer stop the soldier. They should be written to the error log instead of reaching the caller, saying what he was doing and in which state, without repeating every frame for the same stuck skill. Fights without errors must play as they do now.

The soldier's frame loop calls SkillFire directly on SkillCtrl.CurrentSkill, with nothing around it. If that call throws, the exception goes straight out of OnUpdate and everything after it in the frame is skipped. The comment just above the call says that later frames which still find the skill ReadyFire call SkillFire again, so a skill that throws before leaving ReadyFire can throw on every frame. The soldier then stands still while the log fills with traces that do not say what state he was in.

The buff handling has a quieter version of the same weakness. TryRemoveBuffer searches for a unit, calls SkillCtrl.RemoveBuff and only then sets isBuffer to false. If RemoveBuff throws, the flag stays true although the search has already found the unit that should end the buffed animation. The exception also passes through Attack, which calls this method first, so the animation name is not chosen and base.Attack is not reached. A bookkeeping problem with one buff costs the soldier his whole attack.

The override of Skill has the third gap. It runs base.Skill and then searches again to decide whether to set isBuffer. By then the skill has done its work, so an exception from that search makes a completed skill look failed to whoever called it. Only the choice of a later animation depends on the search, which is too little to justify that.

I want to contain failures at these three points and let the soldier carry on. The alternative is to wrap each exception with more context and rethrow it. That improves the message but leaves the frame and the attack lost, and that loss is the larger part of the problem. A single catch around all of OnUpdate is no better: it keeps the exception from the caller but still skips the rest of the frame. Narrow catches let the code after the failing step run, including the StateCtrl.OnUpdate call that the skill firing must not prevent.

For the buff I also swap the order, so that isBuffer becomes false before RemoveBuff is called. Take an attack where the flag is true, the search finds a unit and RemoveBuff(1003) throws. Today isBuffer stays true, AttackAniName keeps its old value and base.Attack does not run. With the new order and the catch, isBuffer is false, AttackAniName becomes role_attack and base.Attack runs. Clearing the flag early does not give up on the buff, because the removal depends only on the search and never on the flag, so the next attack that finds a unit tries again. If the search itself throws, the flag keeps its value, since nothing has been learned about nearby units.

Firing needs one more thing, because it can fail once per frame. I remember the skill whose failure is already logged and stay silent while the same object keeps failing. Suppose SkillFire throws on three frames in a row for one skill. Today three exceptions leave OnUpdate and three frames are cut short. Afterwards there is one log entry and all three frames continue past the firing step. A firing that succeeds clears the memory, so a later failure of the same skill is reported again, and a different failing skill gets its own entry. If CurrentSkill turns out to be null at that point, the failure is always logged, because a null must not match the empty memory.

I do not throttle the buff messages in the same way. They occur at most once per attack or per skill use, which is probably far less often than once per frame, and each one describes a separate decision. The message names the action, the SoliderState and the value of isBuffer, followed by the full exception text, so the original trace is kept. I include only values that are simple to read, because a handler that can itself throw would defeat its purpose.

The call to base.Skill stays outside the new catch on purpose. If it throws, the skill really has failed, and its caller should know. That caller is probably the skill code reached from SkillFire, in which case the exception ends up in the firing handler and is logged there with the rest of the frame intact. I still have to check how the Skill state behaves when its skill never leaves ReadyFire; it may play out and be entered again, which I still prefer to a frozen unit.

The visible difference for callers is that these exceptions no longer come out of OnUpdate, Attack or, for the search after a skill, Skill. Code that relied on catching them would stop seeing them. The existing fight tests pick out the single Solider_1003 among the units and hold it as a SoliderBase, and that is unaffected because the class name, its constructor and the overridden signatures do not change.

A test should pin down four things. A skill that throws on consecutive frames yields one error entry and OnUpdate returns normally each time. A success between two failures yields two entries. A throwing RemoveBuff still leads to an attack with role_attack. A throwing search after base.Skill leaves isBuffer as it was, which shows in the animation name of the next attack if no unit is found then. An error-free fight should log nothing and choose the same animations as before.

@@ -4,6 +4,8 @@
  * Each Attack first calls TryRemoveBuffer, which removes buff 1003 and clears the flag once that
  * same search finds a unit. Attack then uses role_attack2 while the flag holds and role_attack
  * otherwise.
+ * An exception while firing a skill or while checking the buff is logged, not passed on, so the
+ * soldier still finishes his frame or his attack.
  */
 using Game.UI;
 using Game;
@@ -18,16 +20,29 @@
     public class Solider_1003 : SoliderBase
     {
         bool isBuffer;
+        // The skill whose failure to fire is already in the log; null again once a skill fires
+        // without an error.
+        object reportedSkill;
+
         public Solider_1003(SoliderModel model) : base(model)
         {
         }
 
         private void TryRemoveBuffer(int bufferId)
         {
-            if (SoliderCtrl.SearchSoliderToSolider(0, this, 6, false) != null)
+            try
             {
-                SkillCtrl.RemoveBuff(bufferId);
-                isBuffer = false;
+                if (SoliderCtrl.SearchSoliderToSolider(0, this, 6, false) != null)
+                {
+                    // Cleared first, so the buffed animation ends even if the removal fails. The
+                    // removal does not depend on the flag and is tried again on the next attack.
+                    isBuffer = false;
+                    SkillCtrl.RemoveBuff(bufferId);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogFailure($"check or remove buff {bufferId}", e);
             }
         }
 
@@ -57,6 +72,34 @@
             View.AttackAniName = isBuffer ? "role_attack2" : "role_attack";
             base.Attack();
         }
+
+        /// <summary>
+        /// Fires the current skill. A failure is logged instead of thrown, so that
+        /// StateCtrl.OnUpdate still runs this frame.
+        /// </summary>
+        private void FireCurrentSkill()
+        {
+            var skill = SkillCtrl.CurrentSkill;
+            try
+            {
+                skill.SkillFire();
+                reportedSkill = null;
+            }
+            catch (System.Exception e)
+            {
+                // A skill that stays ReadyFire is fired again every frame; report it only once.
+                if (skill != null && ReferenceEquals(reportedSkill, skill))
+                    return;
+                reportedSkill = skill;
+                LogFailure($"fire skill {skill}", e);
+            }
+        }
+
+        private void LogFailure(string action, System.Exception cause)
+        {
+            Debug.LogError($"Solider_1003 could not {action} (state {SoliderState}, isBuffer {isBuffer}): {cause}");
+        }
+
         public override void OnUpdate()
         {
             // Dead or hit-back units skip everything this frame, including StateCtrl.OnUpdate;
@@ -82,7 +125,7 @@
 
                 // The Skill state is entered once; later frames that still find the skill
                 // ReadyFire only call SkillFire.
-                SkillCtrl.CurrentSkill.SkillFire();
+                FireCurrentSkill();
             }
 
             //如果没有在释放技能，进入原有逻辑
@@ -117,9 +160,17 @@
             base.Skill(skill, targets, callBack);
             // This check runs after base.Skill, so the search sees the state the skill left
             // behind.
-            if (SoliderCtrl.SearchSoliderToSolider(0, this, 6, false) == null)
+            try
             {
-                isBuffer = true;
+                if (SoliderCtrl.SearchSoliderToSolider(0, this, 6, false) == null)
+                {
+                    isBuffer = true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The skill itself is done by now; only the choice of animation is left as it was.
+                LogFailure("check for nearby units after a skill", e);
             }
         }
     }
